Opening the map filter with a saved filter is all-or-nothing. If the stored string has fewer parts than expected, or the flags part lacks its second value, the whole restore stops. The company and sampler buttons are then never refreshed, and some controls are half set.

A saved year outside the picker's range leaves no year selected. Pressing Apply after that fails.

The page should restore every part it can read and keep the usual default for any part that is missing or unreadable. The year should fall back to the newest one. Apply should never fail because no year is selected.

Today `SetDatas` does everything in one block. It fills the year picker, loads the samplers from the waiting-room table, reads the user code, and then either applies the defaults or unpacks a saved filter. The saved filter is split on `Separetor`, and the code indexes straight into `filters[0]` through `filters[4]`. The flags part is split again on `SeparetorTwo` and indexed at `[0]` and `[1]`. Any index that is not there throws. The exception is caught at the bottom of `SetDatas` and logged, and by then `SetCompany` and `SetSampler` have been skipped. The existing doc comment even says so.

This matters because of the order in which things happen. Suppose a filter has only three parts: type, flags and year. Under the present lines the radio button, both switches and the year are set, and then `filters[3]` throws. The page shows a restored type and year, but the company and sampler buttons still carry whatever text the markup gives them. A filter whose flags part has no `SeparetorTwo` fails even earlier. The waiting-room switch is set, and the form-sent switch, the year, the company and the sampler are all left untouched. One bad part takes down every part after it.

The year has a second, quieter problem. `pckYear.SelectedItem = filters[2]` assigns a string that may not be in `anni`. For example, "2021" falls before the 2022 start of the list. The picker then probably ends up with no selection. Nothing complains at that moment. But `GetResult` calls `pckYear.SelectedItem.ToString()` without a null check, so pressing Apply throws a NullReferenceException inside `btnApply_Clicked`. That handler has no try/catch, so this is worse than a logged error.

I want each part of the saved filter to be read on its own. A missing part should count as empty, and an empty or unreadable part should leave that control at its default. The layout written by `GetResult` stays exactly as it is. The caller passes the string back in the constructor and reads `ClassId` from the checkbox, so the stored format must not change. Only the reading side becomes tolerant.

To get there, I split the big method by job. Filling the years moves into `PopulateYears`, and building `SamplersList` from the table moves into `LoadSamplers`. Unpacking a saved filter moves into `ApplySavedFilter`, which is awaited from the `else` branch. The parsing itself goes through two small helpers. `GetFilterPart` returns the part at an index, or "" if the array is too short. `ParseFlag` keeps the existing rule that anything not parsing as a bool counts as true. The year goes through `SelectYear`, which looks the value up in `pckYear.Items` and falls back to the last index, the newest year. That is the same choice the no-filter branch already makes with `pckYear.Items.Count - 1`. `LoadSamplers` returns a Task, so I add `System.Threading.Tasks` to the imports rather than rely on implicit usings.

I considered wrapping each part of the old block in its own try/catch instead. That would keep the code in one place, but it would log an error for something that is not really an error, such as an older or shorter filter. It would also spread exception handling around for what is plain bounds checking. Bounds-checked access is simpler and says what is meant.

I also considered making an empty `SetDatas` filter and a short filter share one path. But the no-filter branch has its own semantics: both switches on, the newest year, and the sampler chosen by user code. A short saved filter should restore what it has, not suddenly pick the user's own sampler. So the default branch stays inline and unchanged, and only the saved-filter branch moves out.

The behaviour for well-formed filters must not change. `rdbTAC.IsChecked` is still true only when part 0 equals `TAC`, so a missing part 0 leaves TAC unchecked, as any non-TAC value does today. Each flag still falls back to true. The company is still found by substring on `DocumentId` through the same query, with the first match used. The sampler is still found by substring on `Sampler_DocumentID`, with the first match used. Entries in `SamplersList` always have a non-empty document id because `LoadSamplers` keeps the same `Where`, `DistinctBy` and `OrderBy` chain, so the `Contains` call there stays safe. Only the source of the document values changes, from raw indexing to `GetFilterPart`.

Here is the three-part example under the new lines. The type, flags and year are applied as before. `GetFilterPart(filters, 3)` and `GetFilterPart(filters, 4)` both give "". The company and sampler models therefore stay at their "Tutte" and "Tutti" defaults, and `SetCompany` and `SetSampler` run. The buttons show those defaults instead of stale text.

A saved year of "2021" now gives `IndexOf` = -1, so `SelectYear` picks the last item, the current year. A saved year of "2023" still selects "2023". A flags part of just "False" turns the waiting-room switch off. The form-sent part is missing, so that switch falls back to on.

`GetResult` gets one defensive change. The year is read once into `selectedYear`, which is "" when nothing is selected. When an item is selected, the string is exactly what the old ternary produced, so ordinary results stay identical. The only new outcome replaces an unhandled exception with an empty year part. Reading that string back through `SelectYear` picks the newest year. How the caller's own filtering treats an empty year part still has to be checked, but in normal flows the picker always has a selection now, so this should be rare.

Exceptions that are not about the filter's shape still end up in the single catch and are logged. A database failure from `LoadSamplers` or from the company query is one such case, and in that case the button refresh is still skipped, as before. I update the doc comment on `SetDatas` to say exactly that, because the current sentence about a short filter string becomes false. The comment about the layout moves onto `ApplySavedFilter`, and the years example moves onto `PopulateYears`, so no comment describes code that is no longer next to it.

A test should pin down several cases. A full five-part filter must restore everything as today. A three-part filter must leave company and sampler at the defaults while still refreshing both buttons. A flags part without `SeparetorTwo` must set the second switch to on. A year outside the list must select the newest year. A filter with no year selected must let `GetResult` return a string whose year part is empty instead of throwing.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Font = Microsoft.Maui.Font;
 
 namespace ZentaRa.AppPages.DefaultView.FilterPages
@@ -50,40 +51,53 @@
         }
 
         /// <summary>
-        /// This is async void, so it keeps running after the constructor returns. Any exception,
-        /// including a short filter string, is logged, and SetCompany and SetSampler are then
-        /// skipped.
+        /// Lists the years from 2022 to the current year inclusive; in 2025 this gives
+        /// 2022, 2023, 2024, 2025.
+        /// </summary>
+        private void PopulateYears()
+        {
+            int year = 2022;
+            var anni = new string[DateTime.Now.Year - year + 1];
+            for (int i = 0; i < anni.Length; i++)
+            {
+                anni[i] = (year + i).ToString();
+            }
+            pckYear.ItemsSource = anni;
+        }
+
+        //PopolaSamplerList
+        private async Task LoadSamplers(AsyncTableQuery<CompanyClass> query)
+        {
+            // Rows without a sampler document are dropped. One sampler is kept per document,
+            // sorted by name.
+            List<CompanyClass> ListCompanyClass = (await query.ToListAsync()).Where(x => !string.IsNullOrEmpty(x.Sampler_Document)).DistinctBy(x => x.Sampler_Document).OrderBy(x => x.Sampler_Name).ToList();
+            SamplersList = new List<CompleteSamplerModel>();
+            foreach (CompanyClass company in ListCompanyClass)
+            {
+                SamplersList.Add(new CompleteSamplerModel
+                {
+                    Sampler_DocumentID = company.Sampler_Document,
+                    Sampler_Code = company.Sampler_Code,
+                    Sampler_Name = company.Sampler_Name,
+                });
+            }
+        }
+
+        /// <summary>
+        /// This is async void, so it keeps running after the constructor returns. A saved filter
+        /// is read part by part: a missing or unreadable part keeps its default and the other
+        /// parts are still applied. Any other exception, such as a database failure, is logged,
+        /// and SetCompany and SetSampler are then skipped.
         /// </summary>
         private async void SetDatas(string filter)
         {
             try
             {
-                //PopolaSamplerList
-                int year = 2022;
-                // Lists the years from 2022 to the current year inclusive; in 2025 this gives
-                // 2022, 2023, 2024, 2025.
-                var anni = new string[DateTime.Now.Year - year + 1];
-                for (int i = 0; i < anni.Length; i++)
-                {
-                    anni[i] = (year + i).ToString();
-                }
-                pckYear.ItemsSource = anni;
+                PopulateYears();
                 SQLiteDBClass sqLiteDBClass = new SQLiteDBClass();
                 SQLiteAsyncConnection dbConn = sqLiteDBClass.QueryConfigWaitingRoom();
                 AsyncTableQuery<CompanyClass> query = dbConn.Table<CompanyClass>();
-                // Rows without a sampler document are dropped. One sampler is kept per document,
-                // sorted by name.
-                List<CompanyClass> ListCompanyClass = (await query.ToListAsync()).Where(x => !string.IsNullOrEmpty(x.Sampler_Document)).DistinctBy(x => x.Sampler_Document).OrderBy(x => x.Sampler_Name).ToList();
-                SamplersList = new List<CompleteSamplerModel>();
-                foreach (CompanyClass company in ListCompanyClass)
-                {
-                    SamplersList.Add(new CompleteSamplerModel
-                    {
-                        Sampler_DocumentID = company.Sampler_Document,
-                        Sampler_Code = company.Sampler_Code,
-                        Sampler_Name = company.Sampler_Name,
-                    });
-                }
+                await LoadSamplers(query);
 
                 GetUserInfo getUserInfo = new GetUserInfo();
                 string usercode = await getUserInfo.GetUserCode();
@@ -103,39 +117,7 @@
                 }
                 else
                 {
-                    DefaultDefinitionClass definitionClass = new DefaultDefinitionClass();
-                    // Layout, the same one GetResult writes: [0] type, [1] waiting-room and
-                    // form-sent flags joined by SeparetorTwo, [2] year, [3] company document id,
-                    // [4] sampler document id.
-                    string[] filters = filter.Split(definitionClass.Separetor);
-                    // Any value other than TAC leaves rdbTAC unchecked.
-                    rdbTAC.IsChecked = filters[0] == definitionClass.TAC ? true : false;
-                    // A flag that does not parse as a bool falls back to true.
-                    swcWaitingRoom.IsToggled = !bool.TryParse(filters[1].Split(definitionClass.SeparetorTwo)[0], out bool status) ? true : status;
-                    swcFormSent.IsToggled = !bool.TryParse(filters[1].Split(definitionClass.SeparetorTwo)[1], out status) ? true : status;
-                    pckYear.SelectedItem = filters[2];
-                    string compDocument = filters[3];
-                    if (!string.IsNullOrEmpty(compDocument))
-                    {
-                        // The company is matched by substring on DocumentId, and the first match
-                        // is used.
-                        List<CompanyClass> lstcom = await query.Where(c => c.DocumentId.Contains(compDocument)).ToListAsync();
-                        if (lstcom.Count() > 0)
-                        {
-                            CompanyClass com = lstcom.Where(c => c.DocumentId.Contains(compDocument)).First();
-                            completeCompanyModel = new CompleteCompanyModel
-                            {
-                                Company_Code = com.Contact_Code,
-                                Company_Name = com.Contact_Name,
-                                Company_DocumentID = com.DocumentId,
-                            };
-                        }
-                    }
-
-                    if (!string.IsNullOrEmpty(filters[4]) && SamplersList.Where(x => x.Sampler_DocumentID.Contains(filters[4])).Count() > 0)
-                    {
-                        completeSamplerModel = SamplersList.Where(x => x.Sampler_DocumentID.Contains(filters[4])).First();
-                    }
+                    await ApplySavedFilter(filter, query);
                 }
                 // The button texts are refreshed only after both models are final.
                 SetCompany();
@@ -146,6 +128,69 @@
                 ErrorClass errorClass = new ErrorClass();
                 errorClass.PublicErrorInDB(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Restores a filter written by GetResult. Layout: [0] type, [1] waiting-room and
+        /// form-sent flags joined by SeparetorTwo, [2] year, [3] company document id,
+        /// [4] sampler document id. A missing part counts as empty, so a short filter still
+        /// restores the parts it has and leaves the others at their defaults.
+        /// </summary>
+        private async Task ApplySavedFilter(string filter, AsyncTableQuery<CompanyClass> query)
+        {
+            DefaultDefinitionClass definitionClass = new DefaultDefinitionClass();
+            string[] filters = filter.Split(definitionClass.Separetor);
+            // Any value other than TAC, or no value, leaves rdbTAC unchecked.
+            rdbTAC.IsChecked = GetFilterPart(filters, 0) == definitionClass.TAC;
+            string[] flags = GetFilterPart(filters, 1).Split(definitionClass.SeparetorTwo);
+            swcWaitingRoom.IsToggled = ParseFlag(GetFilterPart(flags, 0));
+            swcFormSent.IsToggled = ParseFlag(GetFilterPart(flags, 1));
+            SelectYear(GetFilterPart(filters, 2));
+            string compDocument = GetFilterPart(filters, 3);
+            if (!string.IsNullOrEmpty(compDocument))
+            {
+                // The company is matched by substring on DocumentId, and the first match
+                // is used.
+                List<CompanyClass> lstcom = await query.Where(c => c.DocumentId.Contains(compDocument)).ToListAsync();
+                if (lstcom.Count() > 0)
+                {
+                    CompanyClass com = lstcom.Where(c => c.DocumentId.Contains(compDocument)).First();
+                    completeCompanyModel = new CompleteCompanyModel
+                    {
+                        Company_Code = com.Contact_Code,
+                        Company_Name = com.Contact_Name,
+                        Company_DocumentID = com.DocumentId,
+                    };
+                }
+            }
+
+            string samplerDocument = GetFilterPart(filters, 4);
+            if (!string.IsNullOrEmpty(samplerDocument) && SamplersList.Where(x => x.Sampler_DocumentID.Contains(samplerDocument)).Count() > 0)
+            {
+                completeSamplerModel = SamplersList.Where(x => x.Sampler_DocumentID.Contains(samplerDocument)).First();
+            }
+        }
+
+        /// <summary>
+        /// Selects the given year, or the newest year when it is empty or not in the list.
+        /// </summary>
+        private void SelectYear(string year)
+        {
+            int index = pckYear.Items.IndexOf(year);
+            pckYear.SelectedIndex = index >= 0 ? index : pckYear.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// A flag that is missing or does not parse as a bool falls back to true.
+        /// </summary>
+        private bool ParseFlag(string value)
+        {
+            return !bool.TryParse(value, out bool status) ? true : status;
+        }
+
+        private string GetFilterPart(string[] parts, int index)
+        {
+            return index < parts.Length ? parts[index] : "";
         }
 
         private void Switch_Toggled(object sender, ToggledEventArgs e)
@@ -185,9 +230,12 @@
             // Separetor + "True" + SeparetorTwo + "True" + Separetor + "2024" + Separetor +
             // Separetor. "True" as written by bool.ToString is accepted by bool.TryParse in
             // SetDatas.
+            // With no year selected the year part stays empty; SetDatas then selects the newest
+            // year when the filter is restored.
+            string selectedYear = pckYear.SelectedItem == null ? "" : pckYear.SelectedItem.ToString();
             string result = (rdbSoil.IsChecked ? definition.Soil : definition.TAC) + definition.Separetor +
                 string.Format("{0}{1}{2}", swcWaitingRoom.IsToggled, definition.SeparetorTwo, swcFormSent.IsToggled) + definition.Separetor +
-                (string.IsNullOrEmpty(pckYear.SelectedItem.ToString()) ? "" : pckYear.SelectedItem.ToString()) + definition.Separetor +
+                selectedYear + definition.Separetor +
                 (btnCompany.Text == defaultCompany ? "" : completeCompanyModel.Company_DocumentID) + definition.Separetor +
                 (btnSampler.Text == defaultSampler ? "" : completeSamplerModel.Sampler_DocumentID);
             return result;
